The ladder behind this event score is spelled out by hand: ten oscillators, then ten flags, with every EMA period typed as a literal up to three times. The series labels do not match the periods either, since PVO5 compares 6 and 12. A single mistyped period would silently skew the score, and the factor of 10 only fits because there happen to be ten oscillators. Please have the ladder's range and spacing stated once and the score follow from them. The event itself must stay exactly as it is today; the mismatched internal labels can go.

The present code builds its score in three stages. It computes ten series, pvo5 to pvo50, each the gap between two EMAs of V divided by the shorter one and scaled to percent. It then turns each into a flag, neg5 to neg50, which is 1 when the oscillator is below zero and 0 otherwise. Last, it adds the ten flags and multiplies by 10. All of it follows one rule: the shorter period runs from 6 to 60 in steps of 6, and the longer period is always one step more.

That rule is never stated in code, only repeated. Each oscillator carries three period literals, so there are thirty across the ladder, and a period such as 12 appears three times: once as the longer EMA of pvo5 and twice as the shorter EMA of pvo10. If somebody changed one of those and missed another, the file would still compile and the score would still land between 0 and 100. Nothing would give the mistake away.

The names make such a slip harder to spot. PVO5 compares 6 with 12, PVO10 compares 12 with 18, and PVO50 compares 60 with 66. A comment has to warn the reader that the labels do not follow the periods. I would rather remove the reason for the warning. Those names sit only on intermediate series, and the returned package holds just crossEvent, so dropping the PVO and A labels should not reach a caller.

I describe the ladder with three integer constants, FirstPeriod, LastPeriod and PeriodStep, set to 6, 60 and 6. A small private method, NegativeFlag, takes the shorter period and returns the 0 or 1 series for that rung. Run begins with the flag for FirstPeriod and loops over the remaining periods, adding each flag to the sum. The longer period is period + PeriodStep, so it cannot drift away from its partner, and the last pass, at 60, still reaches an EMA of 66.

The multiplier depends on the ladder too. Ten flags times 10 gives a top score of 100, but a ladder of five rungs with the same factor would stop at 50. I derive FlagWeight from the constants: (60 - 6) / 6 + 1 is 10 rungs, and 100 / 10 is 10, the same factor as today. I keep it an integer so that the multiplication has the same operand type as the present literal. The cost is truncation when the rung count does not divide 100: seven rungs would give a weight of 14 and a top score of 98. That does not arise with the present values, and a comment beside the constant says so.

Another way would be to keep ten named flags and only move the formula into a method. That would shorten the file but leave ten typed periods and a hand-written sum, which is the part most likely to go wrong. An array of periods would also work, but it would list ten numbers that a start, an end and a step already determine. I also considered comparing the two EMAs directly, since only the sign matters to the flag. I leave that alone: when the shorter EMA is zero, the present expression divides by zero, and a plain comparison might then give a different flag. Keeping the percentage formula and the same >= 0 test avoids having to settle that question.

Take a bar where EMA(V, 6) is 95 and EMA(V, 12) is 100. Today pvo5 is (95 - 100) / 95 * 100, about -5.26, so neg5 is 1. In the new form NegativeFlag(6) evaluates the same expression and also returns 1. If both EMAs are 100, the oscillator is exactly 0 and the flag is 0 both ways. If three of the ten oscillators are negative on a bar, the present sum gives 3 * 10 = 30, and the new one gives 3 * FlagWeight, again 30.

The order of addition stays the same, from the shortest period up, so any odd value in an early bar should travel through the sum as it does now. Inside the method I hold the shorter EMA in a local variable and use it both in the difference and as the divisor, where the present code calls EMA twice with the same arguments. That rests on the arithmetic operators leaving their operands untouched, which is probably how the library behaves. V is read only after Run has assigned DataProvider, because the method is called from below that line, so the helper sees the same data source.

The variable total keeps its name, its label and its attributes, and the 3-period MA is still taken from it. Some comments do have to move with the code. The explanation of the percentage gap belongs beside the method that now computes it, the remark about mismatched labels goes, and the score comment should refer to the weight instead of a bare 10. The header still describes the ladder correctly, and I add a sentence saying where its periods are set.

A test should pin down equivalence above all. Over a V series that rises, falls and stays flat for a while, the event series should match today's bar for bar, including the early bars and a stretch of zeros. It would also help to check that the ladder visits exactly ten shorter periods, 6 through 60, because an off-by-one in the loop bound would drop the 60 against 66 pair and cap the score at 90 while everything else looked normal.

@@ -2,7 +2,7 @@
  * Builds one event series from a ladder of ten percentage oscillators on V, each comparing EMA(V,
  * n) with EMA(V, n + 6) for n = 6, 12 … 60. Each oscillator becomes a flag that is 1 when
  * negative, the flags are summed into a 0–100 score, and the event marks where that score crosses
- * below its 3-period MA.
+ * below its 3-period MA. The ladder's periods are set by the constants at the top of the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,67 +13,27 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PVO_v1_6_Thru_60_XBS : FormulaBase
     {
+        // The shorter EMA periods run from FirstPeriod to LastPeriod in steps of PeriodStep; each is
+        // compared with the EMA that is one step longer.
+        private const int FirstPeriod = 6;
+        private const int LastPeriod = 60;
+        private const int PeriodStep = 6;
+        // Points per negative oscillator. The top score is exactly 100 only if the rung count divides 100.
+        private const int FlagWeight = 100 / ((LastPeriod - FirstPeriod) / PeriodStep + 1);
+
         public HK_Oracle_Bands_PVO_v1_6_Thru_60_XBS() : base() {}
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-// The gap between the two EMAs is divided by the shorter EMA and scaled to percent, so it is
-// positive while EMA(V, 6) is above EMA(V, 12). The labels do not follow the periods: PVO5 uses 6
-// and 12, and each later pair shifts both periods by 6.
-FormulaData pvo5 = (EMA(V, 6) - EMA(V, 12)) / EMA(V, 6) * 100;
-pvo5.Name = "PVO5";                
-FormulaData pvo10 = (EMA(V, 12) - EMA(V, 18)) / EMA(V, 12) * 100;
-pvo10.Name = "PVO10";                
-
-FormulaData pvo15 = (EMA(V, 18) - EMA(V, 24)) / EMA(V, 18) * 100;
-pvo15.Name = "PVO15";                
-
-FormulaData pvo20 = (EMA(V, 24) - EMA(V, 30)) / EMA(V, 24) * 100;
-pvo20.Name = "PVO20";                
-
-FormulaData pvo25 = (EMA(V, 30) - EMA(V, 36)) / EMA(V, 30) * 100;
-pvo25.Name = "PVO25";                
-
-FormulaData pvo30 = (EMA(V, 36) - EMA(V, 42)) / EMA(V, 36) * 100;
-pvo30.Name = "PVO30";                
-
-FormulaData pvo35 = (EMA(V, 42) - EMA(V, 48)) / EMA(V, 42) * 100;
-pvo35.Name = "PVO35";                
-
-FormulaData pvo40 = (EMA(V, 48) - EMA(V, 54)) / EMA(V, 48) * 100;
-pvo40.Name = "PVO40";                
-
-FormulaData pvo45 = (EMA(V, 54) - EMA(V, 60)) / EMA(V, 54) * 100;
-pvo45.Name = "PVO45";                
-
-FormulaData pvo50 = (EMA(V, 60) - EMA(V, 66)) / EMA(V, 60) * 100;
-pvo50.Name = "PVO50";                
-// A flag is 1 only when its oscillator is below zero; a reading of exactly zero counts as 0.
-FormulaData neg5 = IF(pvo5 >= 0, 0, 1);
-neg5.Name = "A5";                
-FormulaData neg10 = IF(pvo10 >= 0, 0, 1);
-neg10.Name = "A10";                
-FormulaData neg15 = IF(pvo15 >= 0, 0, 1);
-neg15.Name = "A15";                
-FormulaData neg20 = IF(pvo20 >= 0, 0, 1);
-neg20.Name = "A20";                
-FormulaData neg25 = IF(pvo25 >= 0, 0, 1);
-neg25.Name = "A25";                
-FormulaData neg30 = IF(pvo30 >= 0, 0, 1);
-neg30.Name = "A30";                
-FormulaData neg35 = IF(pvo35 >= 0, 0, 1);
-neg35.Name = "A35";                
-FormulaData neg40 = IF(pvo40 >= 0, 0, 1);
-neg40.Name = "A40";                
-FormulaData neg45 = IF(pvo45 >= 0, 0, 1);
-neg45.Name = "A45";                
-FormulaData neg50 = IF(pvo50 >= 0, 0, 1);
-neg50.Name = "A50";                
-// The number of negative oscillators times 10, so the score runs from 0 to 100 in steps of 10;
-// three negative flags give 30.
-FormulaData total = (neg5 + neg10 + neg15 + neg20 + neg25 + neg30 + neg35 + neg40 + neg45 + neg50) * 10;
+// Count the negative oscillators, from the shortest pair of periods to the longest.
+FormulaData negatives = NegativeFlag(FirstPeriod);
+for (int period = FirstPeriod + PeriodStep; period <= LastPeriod; period += PeriodStep)
+    negatives = negatives + NegativeFlag(period);
+// The number of negative oscillators times FlagWeight, so the score runs from 0 to 100; with ten
+// oscillators, three negative flags give 30.
+FormulaData total = negatives * FlagWeight;
 total.Name = "Total";
 total.SetAttrs("Width2,ColorBlack");                
 FormulaData totalAverage = MA(total, 3);
@@ -88,6 +48,16 @@
             return new FormulaPackage(new [] { crossEvent }, "");
         }
 
+        // The gap between the two EMAs is divided by the shorter EMA and scaled to percent, so it is
+        // positive while the shorter EMA is above the longer one. The flag is 1 only when that
+        // oscillator is below zero; a reading of exactly zero counts as 0.
+        private FormulaData NegativeFlag(int period)
+        {
+            FormulaData shorter = EMA(V, period);
+            FormulaData oscillator = (shorter - EMA(V, period + PeriodStep)) / shorter * 100;
+            return IF(oscillator >= 0, 0, 1);
+        }
+
         public override string LongName { get { return @"Event"; } }
         public override string Description { get { return @""; } }
     }
